In the navigation phase, the handling of Back and the handling of Next each carry their own full copy of the same bookkeeping: restoring the Next caption, deciding whether Back is shown after a page has consumed the click itself, and unhooking the page that is being left. Anyone who adds a page event or adjusts the Back rule has to remember both copies, and a missed one leaves a page wired up after it has been left. Each of these rules should exist once, with wizard behaviour staying exactly as it is today.

HandleBack and HandleNext are mirror images for most of their length. Both start by checking m_nextButtonTextChanged, calling ResetNextText on the panel and clearing the flag. Both then give a page that handles the click itself the chance to do so, and afterwards work out VisibleBack with the same two-armed if and else. Both finally remove the same five handlers from Pages[CurrentPage]. Besides the direction, only the validity check in Next and the clearing of m_changePageRequestTriggered in Back really differ, yet the shared bookkeeping takes up most of the room.

The duplication that worries me most is the unhooking. ValidChanged, ChangePageRequest, ButtonsConfigurationChanged, ChangeNextButtonText and ChangeCurrentPhaseText are each removed in two places. If a sixth page event is added and only the Next copy is extended, a page left through Back stays subscribed. The comment in the Back path says why that matters: the page being left must no longer be able to change buttons or request navigation. A page entered again after that would probably also end up with the same handler attached twice.

The Back visibility rule is a smaller case of the same weakness, and harder to read than it needs to be. It assigns false when the current page is the first visible one and also IsFirstPageInWizard, and true otherwise. That is one boolean expression spread over eight lines, twice. Written as a negated conjunction it becomes one assignment, and the short circuit survives: IsFirstPageInWizard is still only read when IsCurrentPageFirstPage returns true.

So I give each of the three rules a private method of its own: ResetNextButtonText, UpdateBackButtonVisibility and DetachCurrentPage. The two handlers call them at the points where the copies stand now. The explanation of why the caption is reset moves along with the check, since it holds for both directions and today is written only on the Back side.

I consider going further and folding HandleBack and HandleNext into one method that takes an OriginOfChange. I decide against it. The Next path has an early return just before the handlers come off, probably for a page that refuses to be left, while the Back path goes from OnLeave straight to the unhooking and then clears m_changePageRequestTriggered. A merged method would need branches for each of these, and would hide the real differences among the shared parts. Small named steps remove the copies and leave the two flows easy to compare.

For the same reason DetachCurrentPage does not call OnLeave. It would be tempting to make it a complete leave operation, but on the Next side that early return means the handlers must stay attached when the page is not actually left. Keeping the method to the five unsubscriptions lets each caller decide when they happen, and the existing order of OnLeave first and unhooking second is kept in the Back path.

There is a trap with VisibleBack. The default button configuration for a newly entered page sets it to !IsCurrentPageFirstPage(), without asking about IsFirstPageInWizard. That looks like the same rule but is not. For a page that is first in its phase but not first in the wizard, the entry configuration hides Back, whereas the inner-step rule shows it. I put the new methods directly after that code so the two rules can be read together, and I leave the entry rule alone. Unifying them would change what the user sees, which is a separate decision.

Take a page at index 0 with IsFirstPageInWizard true that consumes Next itself. Today, after NextRequested, both conditions are true and VisibleBack becomes false. Under the new expression, !(true && true) is false as well. Now take the same page with IsFirstPageInWizard false: the old else branch assigns true, and !(true && false) is true. If an earlier page is displayable, IsCurrentPageFirstPage is false, the second property is not read, and both forms give true. VisibleBack is still assigned exactly once per click in each case.

The caption works the same way. With m_nextButtonTextChanged true, a click on Back calls ResetNextText once and sets the flag to false, and a second click finds the flag false and does not touch the panel. That holds before and after, because the check runs as the first step of either handler, ahead of the question whether the page handles the click. A page that consumes Next and sets a new caption while doing so therefore still has its new text afterwards, since the reset has already happened.

Timing matters where CurrentPage can move. BackRequested, NextRequested and OnLeave are page code, and a page could conceivably raise a change request from inside them. The present lines look up Pages[CurrentPage] after those calls, not before. The new methods take no page argument and do the lookup themselves when they run, so they see the same index the inline code sees. Passing in a page captured earlier would be a subtle change, which is why I avoid it.

Nothing outside has to follow. PageManager constructs NavigationPhase with a panel and a page collection, and ProgressPhase derives from it and overrides OnPhaseEnter and OnPageChangedNavigationButtonsConfiguration; neither the constructor nor those two virtual methods change. The new methods are private, because a derived phase has no evident need to unhook a page on its own, and offering that would invite exactly the half-done leaving I want to rule out. The code that subscribes the handlers probably sits in a single place where a page is entered, so it has no copy to remove, but whoever adds an event still has to keep it in step with DetachCurrentPage.

A test should pin down the behaviour from outside with a fake panel and fake pages. For both directions it should raise each of the five events on a page after it has been left and check that the panel and the phase do not react. It should also cover the three combinations of first visible page and IsFirstPageInWizard for a page that handles the click itself, and check that a changed caption is reset once per change. Such tests should pass against the present code too, which is the point of a change that only removes repetition.

@@ -151,39 +151,20 @@
 
         private void HandleBack()
         {
-            // A page-specific Next caption lasts only while that page is active, so it is reset
-            // before any navigation.
-            if(m_nextButtonTextChanged)
-            {
-                NavigationPanel.ResetNextText();
-                m_nextButtonTextChanged = false;
-            }
+            ResetNextButtonText();
             // A page that handles Back itself keeps control (for example an inner step) and no
             // page change happens here; only the Back button visibility is recomputed.
             if (Pages[CurrentPage].HandleNavigationBack)
             {
                 Pages[CurrentPage].BackRequested();
-
-                if (IsCurrentPageFirstPage() && Pages[CurrentPage].IsFirstPageInWizard)
-                {
-                    NavigationPanel.VisibleBack = false;
-                }
-                else
-                {
-                    NavigationPanel.VisibleBack = true;
-                }
-
+                UpdateBackButtonVisibility();
             }
             else
             {
                 // Handlers are detached before moving so the page being left can no longer change
                 // buttons or request navigation.
                 Pages[CurrentPage].OnLeave(new DefaultPageChangedContext(OriginOfChange.Back));
-                Pages[CurrentPage].ValidChanged -= page_ValidChanged;
-                Pages[CurrentPage].ChangePageRequest -= page_ChangePageRequest;
-                Pages[CurrentPage].ButtonsConfigurationChanged -= page_ButtonsConfigurationChanged;
-                Pages[CurrentPage].ChangeNextButtonText -= page_ChangeNextButtonText;
-                Pages[CurrentPage].ChangeCurrentPhaseText -= page_ChangeCurrentPhaseText;
+                DetachCurrentPage();
                 // Clears the flag in case a ChangePageRequest during OnEnter led back to here, so
                 // the next entered page configures its buttons normally.
                 m_changePageRequestTriggered = false;
@@ -203,23 +184,12 @@
 
         private void HandleNext()
         {
-            if(m_nextButtonTextChanged)
-            {
-                NavigationPanel.ResetNextText();
-                m_nextButtonTextChanged = false;
-            }
+            ResetNextButtonText();
             // Like Back, a page may consume Next itself without leaving the page.
             if (Pages[CurrentPage].HandleNavigationNext)
             {
                 Pages[CurrentPage].NextRequested();
-                if (IsCurrentPageFirstPage() && Pages[CurrentPage].IsFirstPageInWizard)
-                {
-                    NavigationPanel.VisibleBack = false;
-                }
-                else
-                {
-                    NavigationPanel.VisibleBack = true;
-                }
+                UpdateBackButtonVisibility();
             }
             else
             {
@@ -232,11 +202,7 @@
                     return;
                 }
 
-                Pages[CurrentPage].ValidChanged -= page_ValidChanged;
-                Pages[CurrentPage].ChangePageRequest -= page_ChangePageRequest;
-                Pages[CurrentPage].ButtonsConfigurationChanged -= page_ButtonsConfigurationChanged;
-                Pages[CurrentPage].ChangeNextButtonText -= page_ChangeNextButtonText;
-                Pages[CurrentPage].ChangeCurrentPhaseText -= page_ChangeCurrentPhaseText;
+                DetachCurrentPage();
                 NavigateNext();
             }
         }
@@ -493,6 +459,41 @@
         }
 
         /// <summary>
+        /// Update the Back button after the current page has handled a Back or Next click itself.
+        /// </summary>
+        private void UpdateBackButtonVisibility()
+        {
+            // Unlike on page entry, Back is hidden only on the first page of the whole wizard.
+            NavigationPanel.VisibleBack = !(IsCurrentPageFirstPage() && Pages[CurrentPage].IsFirstPageInWizard);
+        }
+
+        /// <summary>
+        /// Restore the default Next button text if a page has changed it.
+        /// </summary>
+        private void ResetNextButtonText()
+        {
+            // A page-specific Next caption lasts only while that page is active, so it is reset
+            // before any navigation.
+            if(m_nextButtonTextChanged)
+            {
+                NavigationPanel.ResetNextText();
+                m_nextButtonTextChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Detach all page event handlers from the current page when it is being left.
+        /// </summary>
+        private void DetachCurrentPage()
+        {
+            Pages[CurrentPage].ValidChanged -= page_ValidChanged;
+            Pages[CurrentPage].ChangePageRequest -= page_ChangePageRequest;
+            Pages[CurrentPage].ButtonsConfigurationChanged -= page_ButtonsConfigurationChanged;
+            Pages[CurrentPage].ChangeNextButtonText -= page_ChangeNextButtonText;
+            Pages[CurrentPage].ChangeCurrentPhaseText -= page_ChangeCurrentPhaseText;
+        }
+
+        /// <summary>
         /// Update button configurations after page entering and after a Back or Next page request.
         /// </summary>
         /// <param name="sender">Event sender (unused)</param>
